The previous-document dialog sets up its document-kind list separately for new and for existing records, so a change to one setup can silently miss the other. Have that setup exist once, with both ways of opening the dialog behaving exactly as they do today.

The constructor that takes a record starts by repeating a whole setup sequence: InitializeComponent, storing cis, the window title, and the binding of cmbGPA01 to the "dokpre" table with its two columns. Only after that does it load values from the record. Its own comment admits the cause of the trouble: the binding is the same as in the first constructor, and both must change together. Nothing enforces that. If someone widens the POPIS column from 200 to 260 in one constructor, adding a document shows the wider list while editing one still shows 200.

I let the record constructor chain to the one that takes only cis. A private helper for the binding would also work, but both constructors would still have to call InitializeComponent, store cis and set the title. Chaining fits because the record case is the plain case plus loading values. The repeated calls must go completely: running InitializeComponent a second time would create a second set of controls, and repeating the AddColumn calls would probably double the drop-down columns.

Order matters in one respect. The combo has to be bound before SelectedValue is assigned, and a chained constructor finishes before the body runs, so that holds. For a record whose GPA01 is "X", today the binding happens and then SelectedValue becomes "X"; afterwards the same two steps happen in the same order. For a record whose GPA01 is null, the assignment is skipped in both versions. Both signatures stay, so callers that open the form with only cis, or with cis and a GPA, compile as before.

The summary on InitializeComponent says that both constructors call it, which stops being literally true, so I reword it. A test should open the form both ways and compare title, DataSource, ValueMember, DisplayMember and drop-down columns, then check that a record with GPA01 set arrives with that kind selected.

@@ -65,9 +65,10 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Both constructors call this before touching any editor. It wires the shared validation
-        /// handlers to txtQGPA04 and teQGPA17 only, so the designation and reference fields accept
-        /// any text up to their MaxLength.
+        /// Called by the constructor that takes only the code lists, before it touches any editor;
+        /// the other constructor chains to that one. It wires the shared validation handlers to
+        /// txtQGPA04 and teQGPA17 only, so the designation and reference fields accept any text up
+        /// to their MaxLength.
         /// </summary>
         private void InitializeComponent()
         {
@@ -317,20 +318,8 @@
             cmbGPA01.AddColumn("POPIS", 200, "Popis");
         }
         public FormGPA(Ciselniky cis, ZallaDor.Ncts.Klient.Dovoz_ZNH.GPA gpa)
-        {
-            InitializeComponent();
-            this.cis = cis;
-
-            this.Text = "Předchozí doklad";
-
-            // This is the same binding as in the first constructor, so both must change together
-            // if the code list changes.
-            cmbGPA01.DataSource = cis.Tables["dokpre"];
-            cmbGPA01.ValueMember = "DOKPRE";
-            cmbGPA01.DisplayMember = "DOKPRE";
-            cmbGPA01.AddColumn("DOKPRE", 50, "Kód");
-            cmbGPA01.AddColumn("POPIS", 200, "Popis");
-
+            : this(cis)
+        {
             // Only values actually present are loaded. Null or unset fields leave their editor
             // blank instead of showing an empty or zero value.
             if (gpa.GPA01 != null)
